On the repair information tab, each of the seven buttons in the flow panel is spelled out in full: the same construction with automatic sizing, then a separate click subscription. The shared setup is repeated seven times, so a button can easily end up missing its sizing or its handler. State that setup once, keeping every button's name, caption, order and click behaviour as it is.

The form fills flowGSXButtons with seven buttons. For each one the present code has two statements: an object initializer that sets Name, Text and AutoSize = true, and then a Click subscription on the same field. Only three things differ from button to button: the name, the caption and the handler. The rest is copied, and the field is written twice per button. A new button made by copying a pair can easily keep the previous field on the Click line, which would still compile and would leave one button with two handlers and another with none.

I want one private static method, FlowButton, that takes the name, the caption and the handler, builds the button with AutoSize on, subscribes the click and returns it. Each field then needs a single assignment. This is the shape that Item already has right beside it: it takes the same three parameters, creates the control, names it and attaches the handler. Following that keeps the form's setup code consistent, and it puts the sizing rule for these buttons in one place.

The fields could instead be filled by looping over arrays of names, captions and handlers, but each button has its own field, so I would still need seven assignments by index and the handler would sit further from its button. I also considered having the method add the button to the panel itself. The AddRange call already sets the order in one statement, and keeping it means the method needs no knowledge of the panel. The L.Put helper that places the panel is given coordinates and a size, which does not suit buttons that size themselves and are arranged by a flow panel.

Take btn_MarkComplete. Today it gets the Name "btn_MarkComplete", the Text "标记完成" and AutoSize true, and then btn_MarkComplete_Click is attached. With FlowButton the same two strings and the same handler go in as arguments, and the button that comes back has the same three property values and one Click subscription. The same holds for button5, whose name does not follow the pattern of the others: the name is passed explicitly and not derived from anything, so it stays "button5". The one difference in sequence is that the handler is attached before the field is assigned, which does not matter because nothing can click a button during construction.

The handlers must convert to System.EventHandler, which they already do in order to be attached to Click. The class is partial, so I should check that no other part of it already declares a FlowButton. The constructor calls InitializeComponent() with no arguments, and that stays valid. A test worth having would open the form, find the seven buttons in the panel, and pin their order, names, captions and AutoSize, ideally also that clicking each one reaches its own handler.

@@ -55,6 +55,14 @@
         private static ToolStripButton Tool(string name, string text, System.EventHandler click)
         {
             ToolStripButton b = new ToolStripButton(text) { Name = name };
+            b.Click += click;
+            return b;
+        }
+
+        // A button that sizes itself to its caption, for use in a flow panel.
+        private static Button FlowButton(string name, string text, System.EventHandler click)
+        {
+            Button b = new Button { Name = name, Text = text, AutoSize = true };
             b.Click += click;
             return b;
         }
@@ -345,20 +353,13 @@
             tb_Notes = L.Field(p, new TextBox(), "tb_Notes", "标记备注", 3, 4);
             tb_repairNote = L.Field(p, ReadOnlyBox(), "tb_repairNote", "维修备注", 0, 5, 780);
             flowGSXButtons = L.Put(p, new FlowLayoutPanel(), "flowGSXButtons", null, 8, L.Y(6), 1180, 32);
-            btnCreateAppleRepair = new Button { Name = "btnCreateAppleRepair", Text = "获取GSX信息", AutoSize = true };
-            btnCreateAppleRepair.Click += btnCreateAppleRepair_Click;
-            btn_UpdateKGBSerialNu = new Button { Name = "btn_UpdateKGBSerialNu", Text = "CarryIn更新序列号", AutoSize = true };
-            btn_UpdateKGBSerialNu.Click += btn_UpdateKGBSerialNu_Click;
-            button5 = new Button { Name = "button5", Text = "MailIn更新序列号", AutoSize = true };
-            button5.Click += button5_Click;
-            btn_MarkGetNow = new Button { Name = "btn_MarkGetNow", Text = "标记随时可取", AutoSize = true };
-            btn_MarkGetNow.Click += btn_MarkGetNow_Click;
-            btn_MarkComplete = new Button { Name = "btn_MarkComplete", Text = "标记完成", AutoSize = true };
-            btn_MarkComplete.Click += btn_MarkComplete_Click;
-            btnUpdatePartSerialNo = new Button { Name = "btnUpdatePartSerialNo", Text = "更新零件序列号", AutoSize = true };
-            btnUpdatePartSerialNo.Click += btnUpdatePartSerialNo_Click;
-            CancelConsignmentBtn = new Button { Name = "CancelConsignmentBtn", Text = "取消使用寄售", AutoSize = true };
-            CancelConsignmentBtn.Click += CancelConsignmentBtn_Click;
+            btnCreateAppleRepair = FlowButton("btnCreateAppleRepair", "获取GSX信息", btnCreateAppleRepair_Click);
+            btn_UpdateKGBSerialNu = FlowButton("btn_UpdateKGBSerialNu", "CarryIn更新序列号", btn_UpdateKGBSerialNu_Click);
+            button5 = FlowButton("button5", "MailIn更新序列号", button5_Click);
+            btn_MarkGetNow = FlowButton("btn_MarkGetNow", "标记随时可取", btn_MarkGetNow_Click);
+            btn_MarkComplete = FlowButton("btn_MarkComplete", "标记完成", btn_MarkComplete_Click);
+            btnUpdatePartSerialNo = FlowButton("btnUpdatePartSerialNo", "更新零件序列号", btnUpdatePartSerialNo_Click);
+            CancelConsignmentBtn = FlowButton("CancelConsignmentBtn", "取消使用寄售", CancelConsignmentBtn_Click);
             flowGSXButtons.Controls.AddRange(new Control[] { btnCreateAppleRepair, btn_UpdateKGBSerialNu, button5, btn_MarkGetNow,
                 btn_MarkComplete, btnUpdatePartSerialNo, CancelConsignmentBtn });
             RepairPartDetails = L.Grid(p, new DataGridView { ReadOnly = true }, "RepairPartDetails", 8, L.Y(7) + 8, 1180, 200,
